The move2Next* methods only work for positive intervals. With a negative interval, the day step can return a day of zero or less. The month steps can produce a month that does not exist. The week step either does the same or, when several weekdays are selected, returns the date it was given. Recurring events therefore cannot be walked back to earlier occurrences.

Make a negative interval step back by that many days, weeks or months, across month and year boundaries, with weekly steps mirroring the forward rule. Results for valid dates with zero or positive intervals must stay exactly as they are.

The move methods take an interval as a plain int and add it to a field of a DateInfo, so nothing in their signatures says it has to be positive. The arithmetic after the addition does assume it. Each day, week and month step corrects a value that has grown too large and none corrects one that has become too small. That missing half is the whole cause in the day and month steps, while the week step also has a scan bound that turns negative and keeps the scan from running.

In move2NextDay the interval goes onto the day number, and then a loop runs while the day exceeds the month's length. Take 3 March 2015 with an interval of -5. The day becomes -2, the loop condition is false at once, and the result is year 2015, month 3, day -2. The right answer is 26 February 2015. The method does not throw, so the bad value travels on until someone tries to build a real date from it.

The month steps have the same shape. move2NextMonth adds the interval and loops while the month is above 12. January 2015 with -2 gives month -1 of 2015, where November 2014 is wanted. move2NextMonthNth does the same sum and then passes the result to getDay4Month, so with -1 from January it asks for a weekday inside month 0, which cannot have a sensible answer.

The week step is the most interesting one, because it fails in two ways. When the mask holds only the current weekday, days is 7 times the interval and is added directly, so Friday 3 April 2015 with -1 lands on day -4 of April. When the mask holds other weekdays, the scan is bounded by i < days. With a negative days it never runs, and the method returns its own input date. A loop that steps until it passes some limit would then never finish.

I want one definition of the carry instead of a second copy of each loop. The day carry already exists twice, once in move2NextDay and once at the end of move2NextWeekDay, and the month carry stands alone in both month methods as well as inside each day carry. Adding a borrow loop beside every one of them would double the duplication and leave several places to get wrong. So I put the month rule in setMonthWithCarry, the day rule in setDateWithCarry on top of it, and let the four methods call them.

setMonthWithCarry subtracts 12 and raises the year while the month is above 12, and adds 12 and lowers the year while it is below 1. setDateWithCarry first settles the month, then handles the day. The forward part subtracts the current month's length before moving on, as today. The backward part has to do things in the other order: move to the previous month first, then add that month's length. Adding the length of the month being left is the classic mistake here, and it would turn 3 March minus 5 into 29 February in a year that has no such day.

With the new lines, 3 March 2015 and -5 start from day -2, step to February, add 28 and give 26 February 2015. A longer jump shows the repeated borrow. 10 January 2015 with -45 starts at -35, becomes -4 after adding December's 31, and 26 after adding November's 30, so the result is 26 November 2014. The year changes on the first borrow through setMonthWithCarry.

An obvious alternative is to build a DateTime and call AddDays or AddMonths. For plain days that would work, but the month step deliberately copies the day unchanged, so day 31 can sit in a 30-day month until DateInfo.checkDate clamps it. AddMonths would clamp it immediately and change forward results. Building a DateTime from an unclamped DateInfo would also throw. Integer arithmetic on the fields keeps that contract, and moving 31 March back by one month gives an unclamped 31 February, just as forward moves do.

For the weekly scan, a backward move has to undo a forward one. Forward, crossing from Saturday into Sunday starts a new week, and interval-1 whole weeks are skipped at that point. The mirror is crossing from Sunday back into Saturday, which is where the skip belongs when going back. I take the direction as step, 1 or -1, and make days the positive size of the move, so the existing bound and the adjustment of i keep their meaning. The single-weekday branch simply adds step * days.

The example already in the method's comment makes a good check. Forward with interval 2 and mask 0x22, Friday the 10th goes to Monday the 20th. Backward with -2 from Monday the 20th, the 19th is Sunday. The next step reaches Saturday the 18th, crosses the week boundary and jumps 7 more days to the 11th, and the following step is Friday the 10th, which matches. Under the present lines the same call returns the 20th. The round trip only holds when the starting weekday is itself in the mask; from any other day the scan finds the nearest allowed day in the direction of travel, skipping weeks at the boundary.

Positive intervals must not shift at all. There step is 1, days equals 7 * interval as before, the wrap to weekday 0 is the same, and the carry performs the same subtractions in the same order. An interval of 0 also keeps its result, since days is 0 and the scan does not start. The one difference without a negative interval concerns malformed input: a DateInfo that already holds a day or month below 1 can now be normalised into an earlier month or year, where it previously could come back still out of range. move2NextMonthNth can produce a day of -1 when nothing matches, so this is conceivable, but such a value is not a date that anyone can rightly step from.

The weekday field needs a little care. move2NextWeekDay reads dayOfWeek from its input and returns the one it reached, and that remains true in both directions. move2NextDay and the month steps return only year, month and day, so feeding their result straight into the week step would start from the wrong weekday. That is already so for forward moves, and filling it in would be a visible change to their results, so I leave it as it is.

Task.cs drives the weekly, monthly and yearly steps with a repeatInterval inside a loop that runs while the start date is not past the end date. That interval is probably always positive, and nothing changes for it then. If stored data could ever hold a negative one, the loop would now walk away from its end date, so it still has to be checked that the value is validated before it gets there. The signatures stay the same, so every call compiles as it does today.

Tests should pin forward and backward behaviour together. I would cover a day step back within a month, across March into February in a leap and a common year, and across January into December; month steps of -1, -12 and -13 from January; and the monthly weekday variant going back over a year end. For weeks I would cover the single-weekday mask, the two-weekday round trip above with intervals 2 and -2, and interval 0. A comparison of move2NextDay against DateTime.AddDays over a few years in both directions would guard the carry cheaply.

@@ -1,7 +1,8 @@
 /*
  * Supplies the date arithmetic behind recurring events: comparisons that ignore parts of a time,
- * month lengths, UTC string conversion, and move2Next* steps that advance a DateInfo by days,
- * weeks, months or years. DateInfo is a plain year/month/day/weekday record; getDateInfo builds
+ * month lengths, UTC string conversion, and move2Next* steps that move a DateInfo by days, weeks,
+ * months or years: forward for a positive interval, back to earlier dates for a negative one.
+ * DateInfo is a plain year/month/day/weekday record; getDateInfo builds
  * one from a DateTime, and each move method returns a new DateInfo without altering its input. The
  * month and year Nth variants call getDay4Month, which finds the Nth or last day matching a
  * weekday mask using the DayOfWeekMask and Instance codes. Some methods return fallbacks instead
@@ -400,6 +401,7 @@
 
         /// <summary>
         /// 忽略时间计算第N天之后的date
+        /// interval为负数时，计算第N天之前的date
         /// </summary>
         /// <param name="di"></param>
         /// <param name="interval"></param>
@@ -407,41 +409,18 @@
         public static DateInfo move2NextDay(DateInfo di, int interval)
         {
             DateInfo di2 = new DateInfo();
-            int go2year, go2month, go2day;
-
-            go2year = di.year;
-            go2month = di.monthOfYear;
-            go2day = di.dayOfMonth;
-            // The interval is added to the day number and the overflow is carried month by month,
-            // each step subtracting the current month's length. Example: day 30 of a 31-day
-            // January plus 5 gives 35, minus 31 gives 4 February. The returned DateInfo carries
+            // The interval is added to the day number and setDateWithCarry brings the sum back
+            // into a real month. Examples: 30 January plus 5 gives 35, which is 4 February;
+            // 3 March 2015 minus 5 gives -2, which is 26 February. The returned DateInfo carries
             // only year, month and day.
-            go2day += interval;
-
-            //当月的总天数
-            int totalday = getDaysOfMonthByYear(go2year, go2month);
-            while (go2day > totalday)
-            {
-                go2day -= totalday;
-                go2month++;
-                // Passing December wraps to January of the next year.
-                if (go2month > 12)
-                {
-                    go2month -= 12;
-                    go2year++;
-                }
-                totalday = getDaysOfMonthByYear(go2year, go2month);
-            }
-
-            di2.year = go2year;
-            di2.monthOfYear = go2month;
-            di2.dayOfMonth = go2day;
+            setDateWithCarry(di2, di.year, di.monthOfYear, di.dayOfMonth + interval);
 
             return di2;
         }
 
         /// <summary>
         /// 计算所有的周几的时间
+        /// interval为负数时，计算之前的周几的时间
         /// </summary>
         /// <param name="di"></param>
         /// <param name="interval"></param>
@@ -450,35 +429,40 @@
         public static DateInfo move2NextWeekDay(DateInfo di, int interval, int dayOfWeekMask)
         {
             int go2day = di.dayOfMonth;
-            //计算目标的周的天数
-            int days = 7 * interval;
+            //移动的方向: 1为之后, -1为之前
+            int step = interval < 0 ? -1 : 1;
+            //计算目标的周的天数(不带方向)
+            int days = 7 * interval * step;
             int dow = di.dayOfWeek;
             int mask = 1 << dow;
 
             // True when the mask holds no day other than the current weekday (or is 0); then the
-            // date moves straight forward by 7 × interval days and the weekday stays the same.
+            // date moves straight by that many whole weeks in the direction of step and the
+            // weekday stays the same.
             if ((mask | dayOfWeekMask) == mask)
             {
-                go2day += days;
+                go2day += step * days;
             }
             else
             {
-                // Otherwise the scan steps day by day to the next weekday allowed by the mask,
-                // bounded by 7 × interval steps. Example: interval 2 (14 days), start on Friday
-                // the 10th, mask Monday|Friday (0x22): the 11th is Saturday, the 12th wraps to
-                // Sunday and jumps 7 days to the 19th, then the 20th is a Monday and the scan
-                // stops there.
+                // Otherwise the scan steps day by day, in the direction of step, to the nearest
+                // weekday allowed by the mask, bounded by days steps. Example: interval 2 (14
+                // days), start on Friday the 10th, mask Monday|Friday (0x22): the 11th is
+                // Saturday, the 12th wraps to Sunday and jumps 7 days to the 19th, then the 20th
+                // is a Monday and the scan stops there. Interval -2 from Monday the 20th runs the
+                // same way back: the 19th is Sunday, the 18th wraps to Saturday and jumps 7 days
+                // to the 11th, then the 10th is a Friday.
                 for (int i = 0; i < days; i++)
                 {
-                    go2day++;
-                    dow++;
-                    if (dow > 6)
-                    {
-                        dow = 0;
-                        // Crossing into Sunday starts a new week, so interval-1 further weeks are
-                        // skipped; i is advanced by the same amount to keep the step limit in line
-                        // with the days added.
-                        go2day += days - 7;
+                    go2day += step;
+                    dow += step;
+                    if (dow > 6 || dow < 0)
+                    {
+                        dow = dow < 0 ? 6 : 0;
+                        // Crossing between Saturday and Sunday enters another week, so all but one
+                        // of the weeks in the interval are skipped here; i is advanced by the same
+                        // amount to keep the step limit in line with the days moved.
+                        go2day += step * (days - 7);
                         i += days - 7;
                     }
                     mask = 1 << dow;
@@ -490,31 +474,9 @@
             }
 
             DateInfo di2 = new DateInfo();
-            int go2year, go2month, go2day2;
-
-            go2year = di.year;
-            go2month = di.monthOfYear;
-            go2day2 = go2day;
-
             // Same month and year carry as move2NextDay, but here the result also keeps the
             // weekday reached by the scan.
-            int totalday = getDaysOfMonthByYear(go2year, go2month);
-            while (go2day2 > totalday)
-            {
-                go2day2 -= totalday;
-                go2month++;
-                if (go2month > 12)
-                {
-                    go2month -= 12;
-                    go2year++;
-                }
-                totalday = getDaysOfMonthByYear(go2year, go2month);
-            }
-
-
-            di2.year = go2year;
-            di2.monthOfYear = go2month;
-            di2.dayOfMonth = go2day2;
+            setDateWithCarry(di2, di.year, di.monthOfYear, go2day);
             di2.dayOfWeek = dow;
             return di2;
         }
@@ -522,6 +484,7 @@
 
         /// <summary>
         /// 计算下个月同一天的日期
+        /// interval为负数时，计算之前月份同一天的日期
         /// </summary>
         /// <param name="di"></param>
         /// <param name="interval"></param>
@@ -529,20 +492,10 @@
         public static DateInfo move2NextMonth(DateInfo di, int interval)
         {
             DateInfo di2 = new DateInfo();
-            int go2year, go2month;
-
-            go2year = di.year;
-            go2month = di.monthOfYear;
-            // Only the month changes and the day is copied unchanged, so day 31 moved into a
-            // 30-day month stays 31 until DateInfo.checkDate clamps it.
-            go2month += interval;
-            while (go2month > 12)
-            {
-                go2month -= 12;
-                go2year++;
-            }
-            di2.year = go2year;
-            di2.monthOfYear = go2month;
+            // Only the month and, past either end of the year, the year change. The day is copied
+            // unchanged in both directions, so day 31 moved into a 30-day month stays 31 until
+            // DateInfo.checkDate clamps it.
+            setMonthWithCarry(di2, di.year, di.monthOfYear + interval);
             di2.dayOfMonth = di.dayOfMonth;
 
             return di2;
@@ -550,6 +503,7 @@
 
         /// <summary>
         /// 对应的某月周几为几号
+        /// interval为负数时，去往之前的月份
         /// </summary>
         /// <param name="di"></param>
         /// <param name="interval"></param>
@@ -559,18 +513,8 @@
         public static DateInfo move2NextMonthNth(DateInfo di, int interval, int instance, int dayOfWeekMask)
         {
             DateInfo di2 = new DateInfo();
-            int go2year, go2month;
-
-            go2year = di.year;
-            go2month = di.monthOfYear;
-            go2month += interval;//计算去往的月份
-            while (go2month > 12)
-            {
-                go2month -= 12;
-                go2year++;
-            }
-            di2.year = go2year;
-            di2.monthOfYear = go2month;
+            //计算去往的月份
+            setMonthWithCarry(di2, di.year, di.monthOfYear + interval);
             // The month is carried as in move2NextMonth, then getDay4Month resolves the day within
             // the target month, so the day can be -1 when no day there matches.
             di2.dayOfMonth = getDay4Month(di2, instance, dayOfWeekMask);
@@ -620,6 +564,62 @@
             di2.dayOfMonth = getDay4Month(di2, instance, dayOfWeekMask);
 
             return di2;
+        }
+
+        /// <summary>
+        /// 设置年月，月份超出1到12时向年份进位或借位
+        /// </summary>
+        /// <param name="di">被设置的日期</param>
+        /// <param name="year"></param>
+        /// <param name="month">可以大于12，也可以小于1</param>
+        private static void setMonthWithCarry(DateInfo di, int year, int month)
+        {
+            // Passing December wraps to January of the next year.
+            while (month > 12)
+            {
+                month -= 12;
+                year++;
+            }
+            // Month 0 is December of the previous year, -1 its November, and so on.
+            while (month < 1)
+            {
+                month += 12;
+                year--;
+            }
+
+            di.year = year;
+            di.monthOfYear = month;
+        }
+
+        /// <summary>
+        /// 设置年月日，日期超出当月范围时逐月进位或借位
+        /// </summary>
+        /// <param name="di">被设置的日期</param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day">可以大于当月的总天数，也可以小于1</param>
+        private static void setDateWithCarry(DateInfo di, int year, int month, int day)
+        {
+            setMonthWithCarry(di, year, month);
+
+            //当月的总天数
+            int totalday = getDaysOfMonthByYear(di.year, di.monthOfYear);
+            // Going forward, the length of the month being left is subtracted.
+            while (day > totalday)
+            {
+                day -= totalday;
+                setMonthWithCarry(di, di.year, di.monthOfYear + 1);
+                totalday = getDaysOfMonthByYear(di.year, di.monthOfYear);
+            }
+            // Going back, the length of the month being entered is added, so the month has to
+            // change first. Example: day -2 of March 2015 enters February and becomes 26.
+            while (day < 1)
+            {
+                setMonthWithCarry(di, di.year, di.monthOfYear - 1);
+                day += getDaysOfMonthByYear(di.year, di.monthOfYear);
+            }
+
+            di.dayOfMonth = day;
         }
 
         private static string removeSpace(string s)
